Inline pictures and drawing objects each spell out the same steps for handing an image to the builder, including the character that stands for it in the text. Have both share one definition of those steps, so they cannot drift apart. Exported output must stay the same.

ExportInlinePictureRun and ExportDrawingObjectRun end the same way. Each wraps its bytes in a fresh MemoryStream through ImageData.FromStream, builds a RichEditExporterAtomicRunCommand that calls EmitImage, and returns the image index with U+FFFC. Only the source of the bytes differs: a local array in one, visitor.ImageData in the other. The explanation of U+FFFC and of the repeatable stream sits only in the picture hook, so someone changing the drawing hook could easily miss it. The returned text has to match in both, since it stands for the image in the text.

I move the shared steps into one private static method, CreateImageCommand, which takes the size, the type and a function that yields the bytes. It returns the command instead of emitting it, so each hook still passes its own run to EmitAtomicRunCommand and the method needs no common run type. I also leave the base calls in the hooks, because each hook has its own.

The byte source is a function and not an array because of the drawing case. The comment there says that ImageType is read before the lazy ImageData getter runs. Passing visitor.ImageData directly would run that getter while the arguments are evaluated and lose the laziness. With a function, the bytes are still requested only when a stream is opened. The type is now read before FromStream is called instead of just after it; that makes no difference as long as FromStream only stores its factory, which is what the existing comment implies.

Take an inline picture of type Jpg for which the builder returns index 7. Today the command calls EmitImage with Jpg and returns 7 with "\uFFFC", and it does the same afterwards. A drawing object with index 8 gives 8 with "\uFFFC" both ways. A test should run both kinds of run against a recording builder, compare type, bytes and returned text, and open the image data twice to confirm it can be read again. It should also cover a drawing in analysis mode, where the visitor is given no run. Callers only construct the exporter and call ExportSave, so nothing changes for them.

@@ -667,18 +667,24 @@
             // In analysis mode no image is passed, so the placeholder bytes are used.
             var (imageBytes, type) = GetImageData(ForAnalysis ? null : run.Image);
 
+            CommandSink.EmitAtomicRunCommand(run, CreateImageCommand(width, height, type, () => imageBytes));
+
+            base.ExportInlinePictureRun(run);
+        }
+
+        //----------------------------------------------------------------
+        private static RichEditExporterAtomicRunCommand CreateImageCommand(Twip width, Twip height, ImageType type, Func<byte[]> getImageBytes)
+        {
             // The factory opens a new stream over the same bytes on each call, so the data can be
-            // read more than once.
-            var data = ImageData.FromStream(() => new MemoryStream(imageBytes));
-
-            CommandSink.EmitAtomicRunCommand(run, new RichEditExporterAtomicRunCommand(builder =>
+            // read more than once. The bytes are requested only when a stream is opened.
+            var data = ImageData.FromStream(() => new MemoryStream(getImageBytes()));
+
+            return new RichEditExporterAtomicRunCommand(builder =>
             {
                 var imageIndex = builder.EmitImage(width, height, type, data);
                 // The image stands in the text as U+FFFC, the object replacement character.
                 return (imageIndex, "\uFFFC");
-            }));
-
-            base.ExportInlinePictureRun(run);
+            });
         }
 
         //----------------------------------------------------------------
@@ -689,17 +695,11 @@
 
             // In analysis mode nothing is visited and the visitor holds no picture data.
             var visitor = DrawingObjectVisitor.FromRun(ForAnalysis ? null : run);
-
-            var data = ImageData.FromStream(() => new MemoryStream(visitor.ImageData));
 
             // ImageType is read here, before the lazy ImageData getter runs, so it reflects only a
             // picture or embedded object found during the visit.
             var type = visitor.ImageType;
-            CommandSink.EmitAtomicRunCommand(run, new RichEditExporterAtomicRunCommand(builder =>
-            {
-                var imageIndex = builder.EmitImage(width, height, type, data);
-                return (imageIndex, "\uFFFC");
-            }));
+            CommandSink.EmitAtomicRunCommand(run, CreateImageCommand(width, height, type, () => visitor.ImageData));
 
             base.ExportDrawingObjectRun(run);
         }
